The rename dialog says Chinese characters are allowed in a device name, yet it refuses rarer ideographs such as 𠮷 as forbidden symbols, so users with such a character in a site or family name cannot use it. The duplicate check has the opposite gap: a name that reads the same as another device's, but is stored with different code points for the same characters, is accepted, leaving two devices nobody can tell apart. Accept the rare ideographs and refuse such look-alike duplicates. Changing only the case or the encoding of the device's own name must still work, and message texts stay as they are.

The character rule runs `NewDisplayName.Any(...)` with `char.IsLetterOrDigit`, so it judges one UTF-16 unit at a time. That is fine for common Chinese text, where one ideograph is one `char`. Ideographs outside the Basic Multilingual Plane take two units, a surrogate pair, and neither half counts as a letter by itself. The rule then returns the message that says only Chinese, letters, digits, underscores and hyphens are allowed, about a character that is Chinese.

Take the name 𠮷田1. Its first character is U+20BB7, stored as D842 followed by DFB7. Today `char.IsLetterOrDigit` gives false for D842, which is neither an underscore nor a hyphen, so the name is refused. Read as whole characters, the name is U+20BB7, U+7530 and the digit 1. All three are letters or digits, so it passes this rule and goes on to the duplicate check.

`EnumerateRunes` with `Rune.IsLetterOrDigit` is the direct way to get there. I could keep the `char` loop and wave surrogates through, but that would also admit emoji, which are surrogate pairs too and are symbols, not letters. Listing ideograph ranges by hand is no better: the present rule leans on Unicode categories and accepts letters of any script, and a range table would need tending. For characters of a single unit, the `Rune` test uses the same letter and digit categories, so ordinary names get the same answer as before.

Broken input needs a thought as well. A lone surrogate, perhaps from a bad paste, is refused today because it is not a letter. `EnumerateRunes` yields U+FFFD in its place, which is a symbol, so it stays refused with the same message. The whitespace rule can stay on `char`, since no whitespace character lies outside the basic plane.

The duplicate check has a related blind spot. It uses `StringComparison.OrdinalIgnoreCase`, which compares code units apart from case. Unicode has compatibility ideographs that are canonically equal to ordinary ones: U+F900 is the same character as U+8C48, and both are letters. If another device is called by U+8C48 and the user enters U+F900, the comparison today finds no match and the method returns null. With both sides brought to the composed form, U+F900 becomes U+8C48, the names match, and the user gets the existing duplicate message.

This belongs with the first fix, because accepting characters beyond the basic plane also lets in a further block of such ideographs: U+2F800, for instance, is canonically U+4E3D. Widening the character rule alone would open more ways to enter a name that reads the same as another. I use the canonical form, not the compatibility form, because the latter would also merge full-width and ordinary digits, which look different on screen and are accepted as separate names today.

I do not want to rewrite what the user entered. Storing a normalised name would change the value the dialog hands back, and nothing here calls for that. The composed form therefore serves only the comparison, and `NewDisplayName` keeps its text.

The exemption for the current name needs the most care. The existing names may include the device's own name, so a match against that entry must not block the user. If the device is named U+F900 and the user switches to U+8C48, the only match is with itself, and this must pass as it does today. But if I simply loosened the exemption to the composed comparison, a second device already named U+8C48 would slip through, although it is refused now. So I skip entries equal to the current name under the old case-insensitive comparison and test the rest with the wider one. Going from "Pump1" to "PUMP1" still passes, because the new name equals the current one apart from case.

`Normalize` throws an `ArgumentException` on text with an unpaired surrogate. The new name has passed the character rule by then, but an existing name probably comes from project data, where such text is conceivable. One damaged name elsewhere should not break renaming, so in that case the name is compared as it stands. The plain comparison also runs first, so every match found today is still found, and most real duplicates are settled without normalising.

The constructor keeps its shape, so the dialog service and the test that passes "Old" and "Other" are unaffected. Tests should pin down that 𠮷田1 is accepted, that an emoji and a lone surrogate are refused, and that U+F900 is refused when another device has U+8C48. They should also cover the device's own name in both encodings, once with and once without a second device holding the target name, plus the "Pump1" to "PUMP1" case. How very recent ideographs are classified depends on the Unicode data of the runtime, so the tests should stick to long-established ones.

@@ -6,6 +6,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Inverter.UI.Base;
+using System.Text;
 
 namespace Inverter.UI.ViewModel.RenameDevice;
 
@@ -62,8 +63,9 @@
 
     /// <summary>
     /// The checks run in order and the first failure wins. Whitespace is checked before other
-    /// characters so spaces get their own message. char.IsLetterOrDigit accepts CJK ideographs as
-    /// letters.
+    /// characters so spaces get their own message. The other characters are read as whole Unicode
+    /// characters, and Rune.IsLetterOrDigit accepts CJK ideographs as letters, including the rare
+    /// ones that take two chars.
     /// </summary>
     private string? ValidateNewDisplayName()
     {
@@ -77,19 +79,59 @@
             return "设备名称不能包含空格。";
         }
 
-        if (NewDisplayName.Any(character => !(char.IsLetterOrDigit(character) || character == '_' || character == '-')))
+        if (NewDisplayName.EnumerateRunes().Any(character => !IsAllowedCharacter(character)))
         {
             return "设备名称只允许中文、字母、数字、下划线和连字符，不能包含其它符号。";
         }
 
-        // The comparison ignores case. Keeping the current name, even with a case change such as
-        // "Pump1" to "PUMP1", passes even when existingNames contains it.
-        var hasDuplicate = _existingNames.Any(name => string.Equals(name, NewDisplayName, StringComparison.OrdinalIgnoreCase));
-        if (hasDuplicate && !string.Equals(CurrentDisplayName, NewDisplayName, StringComparison.OrdinalIgnoreCase))
+        // Keeping the current name, even with a case change such as "Pump1" to "PUMP1", passes
+        // even when existingNames contains it.
+        var keepsCurrentName = string.Equals(CurrentDisplayName, NewDisplayName, StringComparison.OrdinalIgnoreCase);
+
+        // The entry of the current name is skipped, so the device can also switch to another
+        // encoding of its own name. Every other entry counts as a duplicate if it reads the same.
+        var hasDuplicate = _existingNames.Any(name =>
+            !string.Equals(name, CurrentDisplayName, StringComparison.OrdinalIgnoreCase)
+            && IsSameName(name, NewDisplayName));
+        if (hasDuplicate && !keepsCurrentName)
         {
             return "工程中已存在同名设备，请使用其它名称。";
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Half of a surrogate pair is never a letter, so the check needs the whole character. An
+    /// unpaired surrogate arrives here as U+FFFD and is refused.
+    /// </summary>
+    private static bool IsAllowedCharacter(Rune character)
+    {
+        return Rune.IsLetterOrDigit(character) || character.Value == '_' || character.Value == '-';
+    }
+
+    /// <summary>
+    /// Ignores case and the way a character is encoded: U+F900 and U+8C48 are the same ideograph.
+    /// </summary>
+    private static bool IsSameName(string left, string right)
+    {
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(ComposeName(left), ComposeName(right), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Used for comparison only; the entered name is never rewritten.
+    /// </summary>
+    private static string ComposeName(string name)
+    {
+        try
+        {
+            return name.Normalize(NormalizationForm.FormC);
+        }
+        catch (ArgumentException)
+        {
+            // Normalize throws on an unpaired surrogate. Such a name is compared as it stands.
+            return name;
+        }
+    }
 }
